Extracting an archive does too much small work per file. Data moves in pieces of at most 8 KB, each with its own write and its own progress call, every file gets a fresh copy buffer, and the parent folder is created again for every file in it. Large updates and archives with many small files pay for this most. Extraction should do clearly fewer disk operations, allocations and progress calls. Byte progress may therefore arrive in coarser steps, but the running count must still reach the total, the extracted content must be identical, and cancelling must stay as responsive as now.

The cost sits in the copy loop. For each file the present code allocates an 8192-byte array, asks the entry stream for up to that many bytes, writes whatever came back, and in byte mode adds the count to processed and calls onProgress. Everything that happens per piece is therefore tied to 8 KB or less: one awaited read, one awaited write, one callback. The callback is supplied by the caller, and the update view model, which uses this method, probably forwards it to the screen, so it may well be the dearest of the three.

Take a single entry of 200,000 bytes. With a limit of 8192 per read, the present loop needs at least 25 rounds that carry data, so at least 25 writes and 25 progress calls, and more if the entry stream returns short reads. If I gather 81,920 bytes before writing, the same entry gives three blocks of 81,920, 81,920 and 36,160 bytes. The callback then sees 81920, 163840 and 200000 out of 200000, and the content written is the same bytes in the same order.

Simply enlarging the array is not enough. A decompressing stream is free to return less than it was asked for, and it commonly hands over what one piece of compressed input yields. A large array with the present loop would then still produce many partial writes, and the number of progress calls would depend on how well the data compresses. So I want a small helper that keeps reading until the block is full or the stream ends. The step size is then predictable: every block is full except the last one of a file.

The end of a file needs care. It is tempting to stop as soon as a block comes back short, since that already means the stream is finished. But a caller may cancel from inside the progress callback, and the existing tests do exactly that. In the present loop, the read that follows the callback receives the cancelled token and ends the extraction. If I left the loop after a short block, a cancel raised on the last block of the last file would go unnoticed and the method would finish normally. So the loop keeps its shape and asks once more, until it gets 0.

Cancellation elsewhere stays as fine-grained as today, because the helper passes the token to every single read and not just once per block. What changes is how much of the interrupted file is on disk. Bytes gathered for an unfinished block are dropped, so a 200,000-byte entry stopped during its second block leaves 81,920 bytes behind. The same holds if the entry data turns out to be damaged halfway. A partial file is incomplete in either case, so I accept that.

The array can be allocated once, ahead of the entry loop. Entries are handled strictly one after another and each write is awaited before the next read, so no two users ever overlap. For 1000 files of 100 bytes, the present code allocates 1000 arrays, 8,192,000 bytes in total; with one shared block it is 81,920. Those files still give one progress call each if each arrives in one read, ending at 100000 of 100000. I keep the block as a local and not a static field, so that two extractions running at once cannot touch each other's data. The size stays under the 85,000-byte limit of the large object heap.

Both file streams should match this. The output stream has an 8192-byte buffer of its own, which is pointless once I deliver gathered blocks, so I set its size to 1, which turns buffering off. I avoid 0 because older runtimes reject it. The archive stream uses the default buffer, which is small compared with the pieces that decompression requests, so a larger one lets a single disk read serve several of them.

For archives with many small files, the folder call matters too. The present code calls Directory.CreateDirectory for every file, even when the previous one went into the same folder. Remembering the last folder removes most of those calls, since archives usually list a folder's files together. A set of all folders seen would catch interleaved orders as well, but it costs more bookkeeping for a rare case. The starting value is the target directory itself, which exists by then. If someone deletes a folder in the middle of a run, the next file in it now fails to open where today the folder would be recreated; I consider that acceptable.

I also consider presizing each output file from the entry length, and decide against it. A cancelled extraction would then leave a file with its full length but missing content, which is harder to recognise than a short one. Throttling callbacks by time is another option, but it would make the sequence of reports depend on the machine, and the final count would need special handling.

Archives without any positive length keep counting entries: the helper returns 0 at once for an empty file, nothing is written, and the count after the copy rises by one as before. A test should pin an entry longer than two blocks, checking that the content matches, the reported counts only rise and the last one equals the total. An entry of exactly 81,920 bytes should give a single report, and a cancel from the callback of a tiny one-entry archive should still end in a cancellation exception. Files alternating between two folders would cover the folder shortcut.

@@ -1,6 +1,8 @@
 /*
  * Extracts a zip archive into a target directory and reports progress through a callback. When any
  * entry has a positive length, progress counts uncompressed bytes; otherwise it counts entries.
+ * Bytes are reported after each copied block of up to CopyBlockSize bytes, so a large file gives
+ * several progress calls and a small one gives a single call.
  * Cancellation is checked before each entry and during each read and write, and files that were
  * already written stay on disk if extraction stops.
  */
@@ -14,6 +16,14 @@
 namespace AnalyseTool.Workers;
 public static class ZipExtractor
 {
+    // Uncompressed bytes gathered before one write and one progress call. The value stays below
+    // 85,000 bytes, so the array is not placed on the large object heap.
+    private const int CopyBlockSize = 81920;
+
+    // Buffer of the archive stream. Decompression asks for small pieces, and a larger buffer serves
+    // several of them from one disk read.
+    private const int ArchiveBufferSize = 81920;
+
     public static async Task ExtractWithProgressAsync(
         string zipPath,
         string targetDir,
@@ -31,7 +41,7 @@
         if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
             baseDir += Path.DirectorySeparatorChar;
 
-        using var fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read, ArchiveBufferSize);
         using var za = new ZipArchive(fs, ZipArchiveMode.Read);
 
         // összes méret (ha van info), vagy fájlszám
@@ -46,6 +56,10 @@
         if (!anySizes) total = za.Entries.LongCount(); // fájlszám alapján
 
         long processed = 0;
+        // Entries are copied strictly one after another, so they can share one block.
+        var buf = new byte[CopyBlockSize];
+        // Folder of the last written file. The target directory itself already exists here.
+        var lastDir = Path.GetDirectoryName(baseDir);
 
         foreach (var entry in za.Entries)
         {
@@ -66,13 +80,23 @@
             }
 
             // fájlok
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            var destDir = Path.GetDirectoryName(dest)!;
+            // Archives usually list the files of a folder together, so comparing with the last
+            // folder avoids most of the repeated calls.
+            if (!string.Equals(destDir, lastDir, StringComparison.Ordinal))
+            {
+                Directory.CreateDirectory(destDir);
+                lastDir = destDir;
+            }
+
+            // The output gets whole blocks, so a buffer size of 1 turns off the stream's own buffer.
             using (var inStream = entry.Open())
-            using (var outStream = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true))
+            using (var outStream = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 1, useAsync: true))
             {
-                var buf = new byte[8192];
                 int read;
-                while ((read = await inStream.ReadAsync(buf, 0, buf.Length, cancel).ConfigureAwait(false)) > 0)
+                // A short block does not end the loop: the read after it still notices a cancel
+                // that was raised by the last progress call.
+                while ((read = await ReadBlockAsync(inStream, buf, cancel).ConfigureAwait(false)) > 0)
                 {
                     await outStream.WriteAsync(buf, 0, read, cancel).ConfigureAwait(false);
                     if (anySizes)
@@ -86,4 +110,20 @@
             if (!anySizes) { processed += 1; onProgress?.Invoke(processed, total, entry.FullName); }
         }
     }
+
+    // Reads until the block is full or the stream ends. Returns less than the block length only at
+    // the end of the stream, and 0 when nothing is left. A single read may return far less than it
+    // was asked for, which would otherwise cause a small write and a progress call each time.
+    private static async Task<int> ReadBlockAsync(Stream source, byte[] block, CancellationToken cancel)
+    {
+        int filled = 0;
+        while (filled < block.Length)
+        {
+            int read = await source.ReadAsync(block, filled, block.Length - filled, cancel).ConfigureAwait(false);
+            if (read == 0) break;
+            filled += read;
+        }
+
+        return filled;
+    }
 }
